When a task's priority column holds text we do not recognise, such as "High", the record comes out with an Unknown priority and the original text is gone. That looks exactly like a task with no priority at all, so nobody working with the extracted tasks can tell which values still need a mapping.

Please keep the unrecognised text on the task record exactly as the source has it, and show it in the debugger display. Recognised and blank priorities should carry no such text. The priority value itself must stay as it is today for every input, and existing code that builds task records must keep compiling.

The priority column is free text, and the parser turns it into a TaskEntryPriority through TaskEntryPriorities.Parse. That method upper-cases its input and compares it with a few known words, and everything else reaches the discard arm and becomes Unknown. Not failing the row over a strange priority is a sensible choice, and I want to keep it. The trouble is what happens to the text on the way.

In the record parser the result of Context.TryParseString is passed directly into Parse, and only the enum value is held in the local called priority. Once the initializer runs, nothing on the record remembers what the column said. A row with "High" and a row with no priority both end up with Priority equal to Unknown, and no later step that has only the record can separate them. For an extract that feeds a migration this is a real loss, because the first row carries a decision somebody made and the second does not.

The obvious alternative is to teach Parse more words, for instance to map "High" to one of the existing values. I don't want to do that here. I would be guessing what the source means by the word, it would change the results for rows that are Unknown today, and it would only help with words I happen to think of. Keeping the text solves the general case and gives whoever extends the mapping later the evidence to do it properly.

Another alternative is to store the raw priority on every record, recognised or not. That is simpler to fill, but it pushes the question back to each reader, who would have to combine the text with the enum and also decide whether blank text counts. I prefer a property that is set only when there is something to look at, so a plain null check answers whether this row had a priority that was not understood.

The decision about what counts as unrecognised belongs next to the mapping, so I put it in TaskEntryPriorities as a second method, Unrecognised. It returns null for null, empty or whitespace input, and otherwise asks Parse and returns the input only if the answer is Unknown. Because it calls Parse and does not repeat the list of words, a word added to the switch later stops being reported without a second place to maintain. The cost is a second upper-casing and switch for rows that have a priority, which is negligible beside reading the row.

Take "High" as an example. Under the present lines Parse gives Unknown, and the record holds Priority Unknown and nothing else about it. Under the new ones Priority is still Unknown, Priority_Unrecognised is "High", and the debugger display receives an extra data part reading Priority: 'High'. Take "urgent" next. It becomes "URGENT" and maps to Urgent both before and after, and the new property is null, so the display gets no extra part.

Padding is the interesting edge. "Low " with a trailing space is upper-cased to "LOW ", which is not "LOW", so it is Unknown today. I leave that result alone, since the priority value is supposed to stay put, but the text is now kept with its space. That is why I return the input untrimmed and put quotes around it in the display: a trimmed "Low" reported as unrecognised would be baffling, while 'Low ' explains itself. If such values turn out to be common, trimming in Parse is a separate decision.

Whitespace-only input goes the other way. A column holding just spaces says nothing a person could map, so I treat it like a missing value and leave the property null. A cell that literally contains the word "Unknown" is kept as text, because it also reaches the discard arm. I think that is right: somebody wrote it, and it differs from an empty cell.

On the record, the neighbouring properties are all required, but I deliberately leave required off Priority_Unrecognised. The parser probably is the only place that builds a TaskEntry, yet any other initializer would stop compiling if a new required member appeared, and null is an honest default. The name follows the underscore style of Completed_Note and the spelling already used in the comments.

Since TaskEntry is a record, the new property also takes part in its generated equality and in its printed form. Two rows that are otherwise equal but say "High" and "Critical" will no longer compare equal, which matches the fact that they differ in the source. If something serialises these records by reflection, the extra member would appear there too; that still has to be checked, though an additional nullable value is unlikely to hurt.

For the display I hold the result of the existing chain in a local and add the extra part only when the property has a value. Passing a null into Data.Add on every ordinary row would depend on how the builder treats nulls, and I have no need to rely on that. In the parser the column is now read once into a local, and both the enum and the kept text come from it, so the two cannot disagree.

Tests should pin the helper first: "High" and "Low " come back unchanged, while "urgent", "LOW", null, the empty string and a run of spaces all give null. Alongside that, Parse should still return Unknown for "High" and Urgent for "urgent". A test at record level should check that the display mentions the kept text when it is set and has no priority part when it is null. The comments that describe the fallback to Unknown also need to say that the text now survives.

@@ -2,7 +2,9 @@
  * Reads the task_entries table into TaskEntry records and turns the free-text priority column into
  * a TaskEntryPriority. ListAsync passes the table's Table value and Parser to
  * LegacyParser.ListAsync. Parser reads the priority string first and maps it through
- * TaskEntryPriorities.Parse, then fills the rest of the record. The assigned_to and completed_by
+ * TaskEntryPriorities.Parse. Text that has no matching priority is kept as it stands in
+ * Priority_Unrecognised, so that such a row can be told from one without a priority. Parser then
+ * fills the rest of the record. The assigned_to and completed_by
  * values go through ZeroIsNull into nullable properties, while created_by stays a plain long.
  */
 using System;
@@ -20,7 +22,8 @@
     /// Matching ignores case because the input is first upper-cased with the invariant culture, so
     /// "urgent" becomes "URGENT" and maps to Urgent. A null input makes the switch value null and
     /// falls to the discard arm. Any other text, such as "High", does the same, so the result is
-    /// Unknown rather than an exception.
+    /// Unknown rather than an exception. Unknown alone does not tell a missing priority from one that
+    /// has no match here; <see cref="Unrecognised"/> does.
     /// </summary>
     public static TaskEntryPriority Parse(string? Input)
     {
@@ -34,12 +37,35 @@
             _ => TaskEntryPriority.Unknown,
         };
     }
+
+    /// <summary>
+    /// Returns the input when it holds text that <see cref="Parse"/> has no match for, and null when
+    /// it is recognised or blank. The text is not trimmed, because stray spaces can be the very
+    /// reason why it did not match.
+    /// </summary>
+    public static string? Unrecognised(string? Input)
+    {
+        if (string.IsNullOrWhiteSpace(Input))
+        {
+            return null;
+        }
+
+        return Parse(Input) == TaskEntryPriority.Unknown
+            ? Input
+            : null;
+    }
 }
 
 internal record TaskEntry : LegacyRecord<long>
 {
     public required string Type { get; init; }
     public required TaskEntryPriority Priority { get; init; }
+
+    /// <summary>
+    /// The priority text exactly as the source has it, set only when it is not blank and Priority is
+    /// Unknown because nothing matched. Not required, so a record can be built without it.
+    /// </summary>
+    public string? Priority_Unrecognised { get; init; }
 
     public required long MatterId { get; init; }
     public required string Description { get; init; }
@@ -56,21 +82,31 @@
 
     /// <summary>
     /// Adds the task type as the type part and the description as the data part on top of the base
-    /// display.
+    /// display. A priority that was not recognised follows as a further data part, in quotes so that
+    /// stray spaces show.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder)
+        var display = base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Type)
             .Data.Add(Description)
             ;
+
+        if (Priority_Unrecognised is not null)
+        {
+            display = display.Data.Add($"Priority: '{Priority_Unrecognised}'");
+        }
+
+        return display;
     }
 
     static TaskEntry Parser(System.Data.DataReaderParserContext Context)
     {
-        // Parsed into a local before the initializer. An unrecognised or missing priority becomes
-        // Unknown instead of failing the whole row.
-        var priority = TaskEntryPriorities.Parse(Context.TryParseString(BuiltInExtractFormats.CasePeerDb.Tables.task_entries.priority));
+        // Read and parsed into locals before the initializer. An unrecognised or missing priority
+        // becomes Unknown instead of failing the whole row, and unrecognised text is kept beside it.
+        var priorityText = Context.TryParseString(BuiltInExtractFormats.CasePeerDb.Tables.task_entries.priority);
+        var priority = TaskEntryPriorities.Parse(priorityText);
+        var priorityUnrecognised = TaskEntryPriorities.Unrecognised(priorityText);
 
         return new TaskEntry
         {
@@ -79,6 +115,7 @@
 
             Type = Context.TryParseString(BuiltInExtractFormats.CasePeerDb.Tables.task_entries.type),
             Priority = priority,
+            Priority_Unrecognised = priorityUnrecognised,
 
             Assigned_To = Context.TryParseLong(BuiltInExtractFormats.CasePeerDb.Tables.task_entries.assigned_to).ZeroIsNull(),
             Due_At = Context.TryParseDateOnly(BuiltInExtractFormats.CasePeerDb.Tables.task_entries.due_at),
